Deleting a mail or visit record leaves its attachments behind. The facade removes the visit row, but every attachment stored under that visit ID stays. The only way to clear them is to read the attachment list and delete each entry by its own ID, and every caller has to repeat that loop. Callers need a way to delete a visit together with all of its attachments in one call. They also need a way to clear all attachments of a visit at once. A plain delete must keep behaving exactly as it does now.

The attachment region of this facade adds and deletes single attachments only. `AddAttach` stores one attachment under a visit ID. `GetAttachByVID` reads all attachments for a visit, and `DelAttchByAttchID` deletes one attachment by its own ID. The visit region has `DelMailVisit(string VID)`, which only passes the ID on to `mda.DelMailVisit`. Nothing in the facade ties a visit's removal to its attachments.

Every attachment row is keyed by the visit ID it was added under, as the comment in `AddAttach` says. Because of that, deleting a visit without its attachments leaves rows behind that belong to no listed visit. The data-access `DelMailVisit` probably does not cascade. If it did, the current single-argument call would already clean up. As the facade stands, a caller cannot rely on that, and has no single call that does it either.

In the program, callers already use the manual way: they read `GetAttachByVID(a.VID)`, take `Rows[0]["AttachID"]`, pass it to `DelAttchByAttchID`, and only then call `DelMailVisit`. That works for one attachment. With several attachments every caller has to loop over the rows itself. Code that forgets the loop leaves orphans.

I want two things. The first is a facade method that removes every attachment of a visit, called `DelAttachByVID` to match the naming of `GetAttachByVID`. The second is a way to delete a visit and its attachments together. The existing `DelMailVisit(string VID)` must not change. Existing code calls it after it has already removed the attachments, and other code may delete a visit on purpose while keeping the files for records. Making the old method cascade silently would change its behaviour for them. So the cascade is opt-in, through a second `DelMailVisit` overload that takes a `bool DelAttach`. A one-argument call still resolves to the original method, so `visits.DelMailVisit(a.VID)` compiles and behaves exactly as before.

`DelAttachByVID` is built only from calls the file already makes: `mda.GetAttachByVID(VID)` and `mda.DelAttachByAttachID(...)`. It iterates the returned `DataTable` and reads each row's `"AttachID"` column. That is the same column name callers already index on the result of `GetAttachByVID`, so I am not guessing a schema. The table is an in-memory snapshot, so deleting the database rows while looping over `dt.Rows` does not change the collection being enumerated. I add a null check on the table as a cheap safeguard. The data layer probably always returns a table, possibly an empty one, but a null there would otherwise surface as a confusing `NullReferenceException` from the loop.

The method returns the number of attachments it deleted as an `int`. A caller that wants to report "removed N attachments" then needs no second query. Callers that don't care can ignore the value. I considered returning void to match `DelAttchByAttchID`. The count costs nothing, though, and is the only result this operation naturally has.

The overload deletes attachments first and the visit second. If attachment deletion fails halfway, the exception propagates and the visit still exists. It still shows in `GetAllMailVisit` and can be deleted again, and the second try picks up whatever attachments are left. The other order could fail after the visit row is gone. The leftover attachments would then hang off an ID no list shows anymore, which is exactly the orphan problem I am fixing. When `DelAttach` is false, the overload does exactly what the one-argument method does.

I considered having the one-argument `DelMailVisit` delegate to the overload with `false`. That changes the body of an existing method for no gain, so I leave it untouched and only extend its summary. The summary now says it does not remove attachments and points to the overload. Error handling follows the file's pattern: each public method wraps its body in `try`/`catch (Exception ex) { throw ex; }`. The overload calls `DelAttachByVID` inside its own `try`, so an exception is rethrown twice. That is harmless, and it matches how every other method here reads.

The comment in `AddAttach` says `GetAttachByVID` reads attachments back by the same visit ID. It is still true. I extend it to mention that `DelAttachByVID` removes them by that ID, so the comment keeps describing every use of the key. The comment on the `mda` field says all visit and attachment calls go through `mda`. It stays accurate, because the new methods call only `mda` and each other.

Example: a visit with ID "V1" has two attachments, with AttachIDs "5" and "6". Today, `DelMailVisit("V1")` removes the visit, and `GetAttachByVID("V1")` afterwards still returns two rows. With the change, `DelMailVisit("V1")` behaves the same and two rows remain. `DelMailVisit("V1", true)` deletes "5" and "6" first and then the visit, and `GetAttachByVID("V1")` returns no rows. Called directly, `DelAttachByVID("V1")` returns 2 and leaves the visit in place. Called again, it returns 0, because the second read finds no rows.

A visit without attachments is the simple edge case. `DelAttachByVID` gets an empty table, deletes nothing and returns 0, and the overload with `true` then deletes the visit just as the plain call would. A VID that does not exist behaves the same way for the attachments. What happens with the visit row is whatever `mda.DelMailVisit` already does for an unknown ID, and the facade does not change that.

A test should add two attachments to a visit and call `DelMailVisit(vid, true)`. It should then assert that `GetAttachByVID(vid).Rows` is empty and that the visit no longer appears in `GetAllMailVisit` for its enterprise. A second test should call the one-argument `DelMailVisit` on a visit with an attachment and assert that the attachment row is still there, which pins down that the old method keeps its behaviour. A third test should check that `DelAttachByVID` returns the count and leaves the visit itself in place.

@@ -36,7 +36,7 @@
             try
             {
                 // MVID is the ID of the mail or visit this attachment belongs to. GetAttachByVID
-                // reads attachments back by the same ID.
+                // reads attachments back by the same ID, and DelAttachByVID removes all of them by it.
                 mda.AddAttach(AttachName, MVID, TrueName);
             }
             catch (Exception ex)
@@ -97,6 +97,35 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 根据来信来访ID删除该来信来访的所有附件
+        /// </summary>
+        /// <param name="VID">来信来访ID</param>
+        /// <returns>删除的附件个数</returns>
+        public int DelAttachByVID(string VID)
+        {
+            int count = 0;
+            try
+            {
+                // The table is read once and then each attachment is deleted by its own ID.
+                // Deleting database rows does not change the in-memory table being enumerated.
+                DataTable dt = mda.GetAttachByVID(VID);
+                if (dt != null)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        mda.DelAttachByAttachID(dr["AttachID"].ToString());
+                        count++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return count;
         }
         #endregion
 
@@ -120,13 +149,36 @@
         }
 
         /// <summary>
-        /// 删除来信来访
+        /// 删除来信来访（不删除其附件；需同时删除附件时使用带DelAttach参数的重载）
         /// </summary>
         /// <param name="VID"></param>
         public void DelMailVisit(string VID)
         {
             try
             {
+                mda.DelMailVisit(VID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除来信来访，可选同时删除其所有附件
+        /// </summary>
+        /// <param name="VID">来信来访ID</param>
+        /// <param name="DelAttach">为true时先删除该来信来访的所有附件，再删除来信来访</param>
+        public void DelMailVisit(string VID, bool DelAttach)
+        {
+            try
+            {
+                // Attachments go first: if removing them fails, the visit is still listed and the
+                // delete can be retried, instead of leaving attachments under a vanished visit.
+                if (DelAttach)
+                {
+                    DelAttachByVID(VID);
+                }
                 mda.DelMailVisit(VID);
             }
             catch (Exception ex)
